The texture that the darken camera renders into takes its size from the screen once, in Awake, and keeps it. After a resolution change, a window resize or a device rotation it has the wrong size and shape, so the darkening no longer matches the picture. It is also always full resolution, which is wasteful for an overlay on weak hardware.

Please make the texture keep up with the screen, and let it be rendered at a reduced resolution, adjustable in the inspector and from script. Existing scenes should stay at full resolution, and code already holding the texture should keep working.

Awake builds TargetTexture from Screen.width and Screen.height with a 16-bit depth buffer in ARGB32 and hands it to the camera. The comment there says outright that it is not resized afterwards. So the size is a snapshot of the moment the component wakes, and there is no way to ask for anything other than one texel per screen pixel. Both gaps come from the same place: nothing relates the texture's size to the screen once Awake is over.

The shape matters more than the pixel count. A camera with a target texture takes its aspect from that texture unless the aspect is set by hand. Suppose the game starts in a 1280x720 window and the player drags it to 1280x960. With an orthographic size of 5 and a full-height viewport, the darken camera still covers 10 world units by about 17.8, because its texture is still 16:9. The screen now shows about 13.3 units across. Laid over the whole screen, the darkening is squeezed sideways and drifts off the objects it belongs to. Once the texture becomes 1280x960, both widths agree again.

For the reduced resolution, I want a single multiplier on both screen dimensions, limited to between 0.1 and 1 and defaulting to 1. A multiplier suits this better than a fixed width and height, since fixed numbers would bring the aspect problem straight back. At 1920x1080 the present code always allocates 1920x1080, which is 2,073,600 texels. With the multiplier at 0.5 it becomes 960x540, or 518,400 texels, a quarter of the fill and memory. At 1 the result is the same 1920x1080 as today, and scenes saved without the new field pick up that default.

The resize must not replace the texture object. DarkenEffect passes DarkenCamera.Singleton.TargetTexture to its material under _DarkenTexture, and I would rather not depend on how often it does so. If it binds only once, a fresh RenderTexture would leave the material pointing at a destroyed one. Unity allows the width and height of a render texture to be changed after Release, so I keep the same instance, give it the new dimensions and create it again. Anyone holding the reference then sees the new size without doing anything.

Timing is the next question. OnPreCull already runs every frame and looks tempting, but by then the camera is on its way to rendering into that very texture, and releasing it there is asking for trouble. LateUpdate comes before the frame's rendering, so a resized texture, whose old contents are gone, is normally filled again before anything samples it. Unity also complains when a texture is released while it is a camera's target, so the camera has to be detached first and attached again afterwards. No camera renders between those two steps.

Most frames should do nothing. Comparing the wanted width and height with the texture's own is enough: there is no separate record of the last screen size to fall out of step, and a changed multiplier and a changed screen go down the same path. It also means that setting the scale from script only stores a value. The texture follows at the next LateUpdate, and if the component is disabled it waits until it is enabled again. I want that written next to the property, because a caller reading the texture's width straight after setting the scale would otherwise be surprised.

Two edge cases affect the size calculation. A minimised window can report a zero dimension on some platforms, and a tiny screen with a small multiplier could round down to zero, so each side is kept to at least one pixel. Rounding can also shift the aspect slightly: 1366x768 at 0.25 gives 342x192, since 341.5 rounds to the even neighbour. That is half a texel across the full width, which I accept for a soft overlay rather than overriding the camera's aspect by hand.

The component also runs in edit mode, and Awake is not called again after a script reload there. TargetTexture may then be empty, so the per-frame check has to leave quietly in that case instead of throwing on every editor update. Screen dimensions outside play mode depend on the editor window involved, so it still has to be checked that the preview settles on the game view's size.

The orthographic size calculation stays as it is. Dividing by the viewport height concerns world extent, not texels, so a main camera of size 5 on a half-height viewport still gives 10 at any multiplier. The comment above it does go wrong, though: it promises the same world units per pixel, which holds only at full scale. It should speak of the world height covered instead. The description at the top, which calls the texture screen-sized, needs the same care.

A play mode test should pin down four things. With the default scale, the texture's dimensions equal the screen's. At 0.5, after a frame has passed, they are half of that, rounded. The TargetTexture reference is the same object before and after, and is still the camera's target. Finally, scales of 0 and 3 set from script read back as 0.1 and 1.

@@ -1,6 +1,7 @@
 /*
- * Renders a secondary camera into a screen-sized render texture that DarkenEffect samples as
- * _DarkenTexture. Before each cull it copies the main camera's position and matches its
+ * Renders a secondary camera into a render texture that DarkenEffect samples as _DarkenTexture.
+ * The texture follows the screen size, multiplied by a configurable scale that is 1 by default.
+ * Before each cull this component copies the main camera's position and matches its
  * orthographic size. Enabling or disabling this component also enables or disables the first
  * DarkenEffect found. The static Singleton looks the instance up lazily and is cleared when that
  * instance is destroyed.
@@ -15,6 +16,22 @@
     {
         public RenderTexture TargetTexture { get; private set; }
         private Camera m_camera;
+
+        private const float MinTextureScale = 0.1f;
+        private const float MaxTextureScale = 1f;
+
+        [SerializeField]
+        [Range(MinTextureScale, MaxTextureScale)]
+        [Tooltip("Size of the darken texture relative to the screen. Lower is cheaper but blurrier.")]
+        private float m_textureScale = MaxTextureScale;
+
+        // Size of TargetTexture relative to the screen, clamped to the range above. A new value is
+        // applied in the next LateUpdate, so not while this component is disabled.
+        public float TextureScale
+        {
+            get { return m_textureScale; }
+            set { m_textureScale = Mathf.Clamp(value, MinTextureScale, MaxTextureScale); }
+        }
 
         #region Singleton.
 
@@ -36,9 +53,9 @@
         public void Awake()
         {
             m_camera = GetComponent<Camera>();
-            // Sized to the screen once in Awake with a 16-bit depth buffer; it is not resized
-            // afterwards.
-            TargetTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+            // Created with a 16-bit depth buffer; LateUpdate resizes this same instance when the
+            // screen size or the scale changes.
+            TargetTexture = new RenderTexture(ScaleToTexture(Screen.width), ScaleToTexture(Screen.height), 16, RenderTextureFormat.ARGB32);
             m_camera.targetTexture = TargetTexture;
         }
 
@@ -60,6 +77,13 @@
             }
         }
 
+        // Converts a screen dimension to a texture dimension. Never below 1, since a render texture
+        // cannot have an empty side.
+        private int ScaleToTexture(int screenPixels)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(screenPixels * m_textureScale));
+        }
+
         private void OnDestroy()
         {
             if (TargetTexture)
@@ -74,15 +98,41 @@
             }
         }
 
+        // Runs before the frame is rendered, so a resized texture is filled again in the same frame.
+        private void LateUpdate()
+        {
+            // Awake does not run again after a script reload in edit mode.
+            if (!TargetTexture)
+            {
+                return;
+            }
+
+            int width = ScaleToTexture(Screen.width);
+            int height = ScaleToTexture(Screen.height);
+            if (TargetTexture.width == width && TargetTexture.height == height)
+            {
+                return;
+            }
+
+            // The instance is kept so that references to it stay valid. It must not be a camera's
+            // target while it is released.
+            m_camera.targetTexture = null;
+            TargetTexture.Release();
+            TargetTexture.width = width;
+            TargetTexture.height = height;
+            TargetTexture.Create();
+            m_camera.targetTexture = TargetTexture;
+        }
+
         private void OnPreCull()
         {
             Camera cam = Camera.main;
             if (cam)
             {
                 transform.position = cam.transform.position;
-                // Dividing by the main camera's viewport height makes the full texture show the
-                // same world units per pixel. Example: size 5 on a viewport half the screen tall
-                // gives size 10.
+                // Dividing by the main camera's viewport height makes the full texture cover the
+                // world height of the whole screen, whatever the texture scale. Example: size 5 on
+                // a viewport half the screen tall gives size 10.
                 m_camera.orthographicSize = cam.orthographicSize / cam.rect.size.y;
             }
         }
